Loading a charity's profile, social networks and donations together gives a misleading network indicator. Each request announces its own start and end, so the first one to finish signals "hide" while the others are still running. A request that throws never signals "hide" at all.

We want the indicator messages to cover the whole load: one show message when the first of any overlapping charity requests starts, and one hide message when the last ends, whether it succeeds, fails or throws. Requests that do not overlap should publish the same messages as today, and returned responses and thrown exceptions must not change.

Each of the three fetch methods does the same thing today: it publishes a ShowNetworkActivityIndicatorMessage, awaits its API client call, then publishes a HideNetworkActivityIndicatorMessage. Each request is treated as if it were alone. Yet the three calls describe one charity by the same id, so a profile screen probably starts them close together. Then the messages stop describing what the network is really doing.

Take donations and details started together for id 7, with details finishing first. The present lines publish show, show, hide, hide, and the first hide goes out while the donations call is still in flight. If the listener simply switches an indicator on and off, the user sees it vanish too early. With the new lines the count goes from 0 to 1 with a show message, to 2 silently, back to 1 silently, and to 0 with a hide message. The sequence is show, hide, and the hide really means that nothing is left.

There is a second gap that I have to close for this to work. The hide message sits on the line after the await, so an exception from the client skips it and leaves only a show message. With a shared count that would be worse than today, because one lost decrement would stop every later hide message from this service. The decrement therefore goes in a finally block. A single call that throws now publishes show, hide, where today it publishes only show. The exception itself still reaches the caller through the awaited task, as it does now.

I put the counting in one private generic helper, TrackNetworkActivityAsync, which takes the API call as a delegate. Repeating the lock, the count and the try/finally in three methods would invite one of them to drift. The alternative of one extra method that fetches everything at once would only help callers who switch to it, while this way the existing methods behave better with no change on the calling side. The delegate type needs the System namespace, so that import comes along.

The count needs care because the continuations use ConfigureAwait(false) and may finish on thread-pool threads, so two calls can end at the same moment. A bare Interlocked counter would keep the number right but not the order of the messages. One call could drop the count to 0, a new one could raise it and publish show, and only then would the first publish its hide, leaving the indicator off during a running request. Publishing inside the same lock that guards the count rules that out.

Publishing under a lock has a price: a subscriber that blocks while waiting for another thread which is itself entering this service could deadlock. Indicator handlers probably just set a flag or post to the UI thread, but it is worth checking that none of them waits synchronously. The lock is never held across the await, so a slow request does not hold up another one starting.

The order inside the first lock is deliberate too. The show message is published before the count goes up, so if a subscriber throws there, the count stays where it was and the API call is not started, which matches what happens today. The show message also still goes out synchronously on the caller's thread, since the helper runs up to its first incomplete await before it returns.

The count belongs to the service instance. If the container hands out a new CharityService per consumer, requests from different instances will not share it and will behave towards each other as they do now. It is probably registered as a single instance, but that still has to be checked. A listener that keeps its own tally of shows and hides also stays correct, because the messages remain balanced. The class header and the comment in the details method both describe a message around every call, so both need new wording.

Tests should use a client whose calls complete on demand. Two overlapping calls should give exactly one show and, only after the second completes, one hide, whichever finishes first. Two calls in sequence should give show, hide, show, hide. A response with Success false should still give one hide and the "Charity profile" error. A faulted call should give one hide and rethrow, and a later call on the same service should again publish both messages, which proves that the count returned to 0.

@@ -1,7 +1,8 @@
 /*
  * Fetches a charity's profile, social networks and donations through the API client, publishing a
- * show message before each call and a hide message after it so a network-activity indicator can
- * follow the request. Failed responses become error ServiceResponses titled "Charity profile".
+ * show message when the first of any overlapping calls starts and a hide message when the last one
+ * ends, so a network-activity indicator can follow the whole load. Failed responses become error
+ * ServiceResponses titled "Charity profile".
  * Successful ones carry the API data, and for the profile the donation amounts are filtered and
  * sorted and the logo URL is prefixed from environment settings.
  */
@@ -11,6 +12,7 @@
 using VELDAZA.Mobile.Core.Models;
 using VELDAZA.Mobile.Core.Models.Responses;
 using MvvmCross.Plugins.Messenger;
+using System;
 using System.Linq;
 namespace VELDAZA.Mobile.Core.Services
 {
@@ -19,6 +21,10 @@
 		private readonly IMvxMessenger _messenger;
 		private readonly IEnvironmentConfigurationSettings _settings;
         private readonly IJGApiClient _jgApiClient;
+		private readonly object _activityLock = new object ();
+		// Number of API calls now running, guarded by _activityLock.
+		private int _activeRequests;
+
         public CharityService (
 			IMvxMessenger messenger,
             IJGApiClient jgApiClient, IEnvironmentConfigurationSettings settings)
@@ -30,14 +36,11 @@
 
 		public async Task<ServiceResponse<CharityDetails>> GetCharityDetailsAsync (int id)
 		{
-			// The hide message is published as soon as the awaited call returns and before the
-			// success check, so error and success responses both clear the indicator.
-			_messenger.Publish (new ShowNetworkActivityIndicatorMessage (this));
-
+			// The request stops counting as running as soon as its call ends and before the
+			// success check, so error and success responses both let the indicator clear.
             // ConfigureAwait(false) lets the continuation run off the captured context, so the
-            // publish and data shaping below may run on a thread-pool thread.
-            var response = await _jgApiClient.GetCharityDetailsAsync(id).ConfigureAwait(continueOnCapturedContext:false);
-			_messenger.Publish (new HideNetworkActivityIndicatorMessage (this));
+            // data shaping below may run on a thread-pool thread.
+            var response = await TrackNetworkActivityAsync(() => _jgApiClient.GetCharityDetailsAsync(id)).ConfigureAwait(continueOnCapturedContext:false);
 
 			if ( !response.Success )
 				return new ServiceResponse<CharityDetails>("Charity profile", response.ErrorText);
@@ -59,9 +62,7 @@
 
         public async Task<ServiceResponse<SocialNetworkList>> GetCharitySocialNetworksAsync(int id)
 		{
-            _messenger.Publish(new ShowNetworkActivityIndicatorMessage(this));
-            var response = await _jgApiClient.GetCharitySocialNetworksAsync(id).ConfigureAwait(continueOnCapturedContext: false);
-			_messenger.Publish (new HideNetworkActivityIndicatorMessage (this));
+            var response = await TrackNetworkActivityAsync(() => _jgApiClient.GetCharitySocialNetworksAsync(id)).ConfigureAwait(continueOnCapturedContext: false);
 
             if (!response.Success)
                 return new ServiceResponse<SocialNetworkList>("Charity profile", response.ErrorText);
@@ -72,14 +73,33 @@
 
         public async Task<ServiceResponse<DonationList>> GetCharityDonationsAsync (int id)
 		{
-			_messenger.Publish (new ShowNetworkActivityIndicatorMessage(this));
-
-            var response = await _jgApiClient.GetCharityDonationsAsync(id).ConfigureAwait(continueOnCapturedContext:false);
-			_messenger.Publish (new HideNetworkActivityIndicatorMessage (this));
+            var response = await TrackNetworkActivityAsync(() => _jgApiClient.GetCharityDonationsAsync(id)).ConfigureAwait(continueOnCapturedContext:false);
 
             if (!response.Success)
                 return new ServiceResponse<DonationList>("Charity profile", response.ErrorText);
             return new ServiceResponse<DonationList>(response.Data);
 		}
+
+		// Runs one API call while counting it, so that overlapping calls share one show message and
+		// one hide message. Publishing inside the lock keeps the messages in step with the count,
+		// and the finally block makes a call that throws count as ended too.
+		private async Task<T> TrackNetworkActivityAsync<T> (Func<Task<T>> request)
+		{
+			lock (_activityLock) {
+				if (_activeRequests == 0)
+					_messenger.Publish (new ShowNetworkActivityIndicatorMessage (this));
+				_activeRequests++;
+			}
+
+			try {
+				return await request ().ConfigureAwait (continueOnCapturedContext:false);
+			} finally {
+				lock (_activityLock) {
+					_activeRequests--;
+					if (_activeRequests == 0)
+						_messenger.Publish (new HideNetworkActivityIndicatorMessage (this));
+				}
+			}
+		}
 	}
 }
